Resources can only come from a single file today, so extra content means editing the main one. Let callers of FResourceManager.CreateFromXmlFile pass any number of further file names after the first, each able to add resources and stealing definitions or redefine them by name. Redefining must be reliable: a resource name defined twice, in one file or across several, currently yields two entries, and role IDs disagree with lookup by name. The later definition should win and keep the first one's ID. A redefined stealing definition must also reach resources from earlier files. If any named file cannot be loaded, the result is null.

CreateFromXmlFile takes one file name, loads one root element and hands it to LoadXml. Nothing lets a caller say that a second file belongs to the same set of resources. LoadXml is public, so someone could call it again on the finished manager, but the way it treats names and stealing definitions makes that a poor route for content meant to build on a base file.

The first obstacle is repeated names. Every Resource element that loads gets the current list count as its ID and goes to the end of the list, whether or not its name is known. Lookup by name uses Find, which returns the first match. The role field on ResourceIDs is set by each element in turn, so there the last match stays. One name can therefore mean two different resources, depending on how it is asked for.

Take three resources named Wood, Stone and Wood, and suppose Wood is one of the roles. Under the present lines the list has three entries with IDs 0, 1 and 2. GetType ("Wood") returns the first, with ID 0, while ResourceIDs holds 2 for Wood. Under the new lines the list has two entries: the third element sits at index 0 with ID 0, Stone keeps 1, and both the name lookup and the role arrive at ID 0 with the later definition's contents.

I let the later definition win because that is already how stealing definitions behave: the dictionary is written through its indexer, so a second element with the same name replaces the first. Resources following the same rule gives the file one idea to explain. Keeping the first ID matters just as much. IDs are positions in the list, and if a redefinition went to the end while the old entry was dropped, every resource after the old entry would shift. Replacing in place leaves all the other numbers alone, so an addition can change the base content without renumbering it.

The second obstacle is timing. A resource resolves its stealing definition while it loads, by asking the manager for the name it uses, and it keeps what it gets. The present code reads all Stealing elements of a root before its Resource elements for that reason. Simply calling LoadXml once per file would preserve that order only within each file. If the base has Wood using a definition named Light and an addition redefines Light, Wood would already hold the base version, and the addition would reach only resources read after it.

So the loading has to run as two passes over all the roots: stealing definitions from every file, then resources from every file. In the Light example, the dictionary holds the addition's version before Wood is read, and Wood picks it up. It also means a base resource may name a definition that exists only in an addition. I split the body of LoadXml into one method for each kind of element, with a small method above them that makes the two passes over a list of roots. LoadXml itself stays public with its signature and its true result, and passes a list of one.

For the entry point I prefer a params array on the existing method to a separate method with another name. The application creates its manager with the single argument "Data/Resources", and that call compiles unchanged and yields an empty array of additions. The file names are then gathered into one list, main file first, and treated alike. Order is significant, so when two additions define the same name the one named later prevails.

Failure handling follows from treating the files alike. Today a root that comes back null makes CreateFromXmlFile return null, and I apply the same to additions. Skipping a missing one would be more lenient, but the caller would receive a manager that silently lacks content it asked for. All roots are collected before any of them is read into the manager, so a bad last file costs nothing but the loading. A Resource element whose own LoadXml returns false is still passed over, which for a redefinition means the earlier resource simply stays.

Unnamed resources need care. If replacement compared names blindly, two resources with an empty name would collapse into one, although today each gets its own entry. I therefore look for an existing ID only when FUtil.Valid accepts the name, which I take to reject null and empty strings. Anything else goes to the end of the list as before. The search for a known ID is linear for each resource, which is fine for a list that is probably short and read at startup.

One consequence deserves attention. If a single file already repeats a name, the list becomes shorter and later IDs move down: a fourth resource after Wood, Stone and Wood goes from 3 to 2. That is inherent in giving a name one entry. With unique names the IDs come out exactly as they do now. It still has to be checked that the shipped resources file contains no repeats, especially if anything saves IDs as numbers.

Tests should pin down the Wood, Stone, Wood case through the list count, the name lookup and the role ID. Another should use a base and an addition that redefines Light and confirm that the base's Wood gets the new definition. Beyond those, I want a new resource in an addition to receive the next free ID, two empty names to remain two entries, an unloadable addition to give null, and a call with only the main file to give the same IDs as today when all names differ.

@@ -3,8 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// The resource types read from the resources file, by ID (their order in the file) and by name,
-/// and the shared stealing definitions that they name.
+/// The resource types read from the resources file and its additions, by ID (the order in which
+/// their names first come) and by name, and the shared stealing definitions that they name.
 /// </summary>
 public class FResourceManager
 {
@@ -25,21 +25,53 @@
 		ResourceIDs = new FResourceIDCollection ();
 	}
 
-	public static FResourceManager CreateFromXmlFile (string filename)
+	/// <summary>
+	/// Reads the resources file, then each addition in the order given. An addition may define new
+	/// resources and stealing definitions, or redefine earlier ones by name.
+	/// Null when any of the files cannot be loaded.
+	/// </summary>
+	public static FResourceManager CreateFromXmlFile (string filename, params string[] additions)
 	{
 		FResourceManager manager = new FResourceManager ();
-		XmlElement root = FUtil.LoadXmlAsset (filename);
-		if (root == null) {
-			return null;
+		List<string> filenames = new List<string> { filename };
+		filenames.AddRange (additions);
+		List<XmlElement> roots = new List<XmlElement> ();
+		foreach (string name in filenames) {
+			XmlElement root = FUtil.LoadXmlAsset (name);
+			if (root == null) {
+				return null;
+			}
+			roots.Add (root);
 		}
-		manager.LoadXml (root);
+		manager.LoadRoots (roots);
 		return manager;
 	}
 
 	/// <summary>
-	/// Stealing elements are read first, so a resource may name one that comes after it.
+	/// Reads a single root. Resources read by an earlier call keep the stealing definitions
+	/// that they were given then.
 	/// </summary>
 	public bool LoadXml (XmlElement root)
+	{
+		LoadRoots (new List<XmlElement> { root });
+		return true;
+	}
+
+	/// <summary>
+	/// The Stealing elements of all roots are read first, so a resource may name one that comes
+	/// after it, or one that a later root defines or redefines.
+	/// </summary>
+	protected void LoadRoots (List<XmlElement> roots)
+	{
+		foreach (XmlElement root in roots) {
+			LoadStealingDefinitions (root);
+		}
+		foreach (XmlElement root in roots) {
+			LoadResources (root);
+		}
+	}
+
+	protected void LoadStealingDefinitions (XmlElement root)
 	{
 		foreach (XmlElement element in root.SelectNodes ("Stealing")) {
 			FResourceTypeStealing stealing = FResourceTypeStealing.LoadXml (element);
@@ -47,19 +79,37 @@
 				mStealingDefinitions [stealing.Name] = stealing;
 			}
 		}
+	}
+
+	protected void LoadResources (XmlElement root)
+	{
 		foreach (XmlElement element in root.SelectNodes ("Resource")) {
 			FResourceType type = new FResourceType ();
 			if (!type.LoadXml (element, this)) {
 				continue;
 			}
+			AddResource (type);
+		}
+	}
+
+	/// <summary>
+	/// A resource whose name is already known takes the place and the ID of the earlier one;
+	/// any other goes to the end of the list.
+	/// </summary>
+	protected void AddResource (FResourceType type)
+	{
+		int id = FUtil.Valid (type.Name) ? GetID (type.Name) : -1;
+		if (id < 0) {
 			type.ID = mResourceTypes.Count;
 			mResourceTypes.Add (type);
-			FieldInfo role = typeof (FResourceIDCollection).GetField (type.Name);
-			if (role != null) {
-				role.SetValue (ResourceIDs, type.ID);
-			}
+		} else {
+			type.ID = id;
+			mResourceTypes [id] = type;
 		}
-		return true;
+		FieldInfo role = typeof (FResourceIDCollection).GetField (type.Name);
+		if (role != null) {
+			role.SetValue (ResourceIDs, type.ID);
+		}
 	}
 
 	public FResourceTypeStealing GetStealingDefinition (string name)
@@ -87,6 +137,9 @@
 		return mini ? type.MiniIcon : type.Icon;
 	}
 
+	/// <summary>
+	/// The resource of that name as it was last defined, null when there is none.
+	/// </summary>
 	public FResourceType GetType (string name)
 	{
 		return mResourceTypes.Find (t => t.Name == name);
